When a page reports an exception through ErrorText, the exception is only stored on the control. Its type, stack trace and inner exceptions are recorded nowhere, and when validation runs nothing indicates that this control took part. A developer who turns on ASP.NET tracing to learn why a page will not commit finds no hint from it.

With tracing enabled, the page trace should show every error handed to the control, including the whole chain of causes, and should show when the control holds up validation. With tracing off, or outside a web request, behaviour must stay as it is.

ErrorText is both a WebControl and an IValidator, and its job is to carry an exception from anywhere on a page into that page's validation. Today the constructor adds the control to page.Validators, keeps the exception in the error field and does nothing more with it. The Error setter is a bare assignment, and Validate has an empty body. So at the three moments when something worth diagnosing happens, the class stays silent.

That matters because the class sits at the end of the line for these exceptions. Whoever calls it has probably caught the exception already, so it will not reach any application-level error handling. What the visitor gets is probably just the message text. The type, the stack and above all the inner exceptions, which in a data-mapping library usually name the real database or conversion fault, are held in memory for one request and then dropped.

I want to use the ASP.NET trace for this, not System.Diagnostics or a new logging dependency. The file already works with System.Web, TraceContext lives there, and its Warn overload accepts an exception and records its message and stack. It is also something a site switches on deliberately, so a page that runs without tracing gains no output. The entries land among the page's own lifecycle entries, which is exactly where someone asking why a postback did not commit would look.

The trace could be reached through the page argument, but only the constructor has one. The Error setter can be used on a control that is not attached to any page yet, and Page.Trace depends on a current request anyway. Going through HttpContext.Current serves all three places the same way. It is null in the designer and in a plain unit test, so a small helper, GetActiveTrace, returns null there and also when tracing is disabled, and both writers then return at once. Constructing the control outside a request must keep working, and this is the check that ensures it.

Warn records only the exception it is given, not the causes beneath it, so TraceError walks InnerException and writes one entry per level. Take an InvalidOperationException wrapping a FormatException, passed to the constructor. Now, the error field is set and the trace holds nothing. Afterwards, with tracing on, there are two entries in the ErrorText category: "Error on page: System.InvalidOperationException" and then "Caused by: System.FormatException", each with its own exception attached. The type goes in the text because Warn supplies the message and stack itself.

Validate is the other half. When the page runs its validators, the same control writes "Page held invalid by System.InvalidOperationException", where at present the call leaves no mark. The wording relies on this control always reporting itself as invalid, which is probably the whole point of registering it, but I should check the IsValid getter before settling on it. I do not attach the exception a second time, because its details are already in the trace from when it was assigned.

Null needs some thought. The constructor accepts a null exception today, and the setter accepts null as a way to clear the error. In both cases the loop in TraceError simply does not run, so nothing is written and nothing throws. A control built with the parameterless constructor may reach Validate with no error at all, and there the entry reads "Page held invalid, no error assigned", which is a useful hint in itself. Assigning the same exception twice writes it twice; I accept that, since each assignment is a separate event.

Tests should pin down that constructing the control, setting Error and calling Validate all succeed with HttpContext.Current null, and that the stored exception is still returned by Error. With a request context and tracing enabled, a nested exception should yield one entry per level, outermost first, and Validate should yield exactly one entry both with and without an error. With tracing disabled, no entry should appear.

@@ -16,6 +16,8 @@
         private string text;
         private Exception error;
 
+        private const string TraceCategory = "ErrorText";
+
         public ErrorText()
         {
             text = "*";
@@ -30,6 +32,7 @@
         {
             page.Validators.Add(this);
             error = ex;
+            TraceError(ex);
             text = "";
         }
 
@@ -68,6 +71,7 @@
             set
             {
                 error = value;
+                TraceError(value);
             }
         }
 
@@ -89,6 +93,51 @@
 
         public void Validate()
         {
+            TraceContext trace = GetActiveTrace();
+            if (trace == null)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                trace.Warn(TraceCategory, "Page held invalid, no error assigned");
+            }
+            else
+            {
+                trace.Warn(TraceCategory, "Page held invalid by " + error.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error and all its inner exceptions to the page trace
+        /// </summary>
+        private static void TraceError(Exception ex)
+        {
+            TraceContext trace = GetActiveTrace();
+            if (trace == null)
+            {
+                return;
+            }
+            string prefix = "Error on page: ";
+            while (ex != null)
+            {
+                trace.Warn(TraceCategory, prefix + ex.GetType().FullName, ex);
+                prefix = "Caused by: ";
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace of the current request, or null if there is no request or tracing is off
+        /// </summary>
+        private static TraceContext GetActiveTrace()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return null;
+            }
+            return context.Trace;
         }
 
         public bool IsValid
